Simplify how calibratable modules are sorted into the IMU and the others, and how the border converter decides on emphasis. Both bury simple rules under redundant nesting, repeated casts or a throwaway null assignment, making them easy to misread. Results must stay exactly the same.

GetModulesThatSupportCalibration has one rule to express: a calibratable module that is not the Eeprom goes into the list, and the Eeprom is remembered only when includeImuAttitude is true. The present code sets externalModulesList to null and overwrites it on the next line, casts m to IGyroCalibration separately in two branches, and puts the flag check inside the Eeprom branch, with a distant else for the ordinary case. GyroBorderConverter has a similar problem: the thickness of 2 depends on one combined condition, yet the count test sits alone in an inner if with no else.

I want to cast once at the top of the loop and test for the non-Eeprom case first, so the flag check becomes a plain else-if. In the converter, the count test joins the existing chain of conditions. I considered filtering with OfType, but the loop also reads VbbId through IVBoxApiModule, and IGyroCalibration probably does not offer it, so a cast back would be needed. Keeping the Where call also leaves the handling of a null sequence or null elements alone.

For modules A, Eeprom, B with the flag true, the present loop collects A and B and keeps the Eeprom in imu, which is then inserted at index 0, giving Eeprom, A, B. The flattened branches do the same. With the flag false, both forms give A, B. An Eeprom alone with the flag false matches neither branch, so the list stays empty and the method still returns null. If two Eeprom modules appear, the later one still wins.

For the border, a gyro in a list of one gives 2 before and after, while the same gyro in a list of two keeps the default of 1. Tests should pin down the module order for both flag values, the null result for an Eeprom alone, and the border for lists of one and two entries, plus a single-entry list that does not contain the gyro.

@@ -26,18 +26,15 @@
         /// </summary>
         internal static List<IGyroCalibration> GetModulesThatSupportCalibration(IEnumerable<IVBoxApiModule> modules, bool includeImuAttitude)
         {
-            List<IGyroCalibration> externalModulesList = null;
-            externalModulesList = new List<IGyroCalibration>();
+            List<IGyroCalibration> externalModulesList = new List<IGyroCalibration>();
             IGyroCalibration imu = null;
             foreach (IVBoxApiModule m in modules.Where(m => m is IGyroCalibration))
             {
-                if (m.VbbId == FileRoutines.MelmevoDataFile.VbbFile.RecordId.Eeprom)
-                {
-                    if(includeImuAttitude)
-                        imu = (IGyroCalibration)m;
-                }
-                else
-                    externalModulesList.Add((IGyroCalibration)m);
+                IGyroCalibration calibratable = (IGyroCalibration)m;
+                if (m.VbbId != FileRoutines.MelmevoDataFile.VbbFile.RecordId.Eeprom)
+                    externalModulesList.Add(calibratable);
+                else if (includeImuAttitude)
+                    imu = calibratable;
             }
             if (imu != null)
                 externalModulesList.Insert(0, imu);
@@ -91,10 +88,10 @@
             // otherwise it stays 1.
             if (values[0] is IGyroCalibration gyro &&
                 values[1] is List<IGyroCalibration> externalList &&
-                externalList.Contains(gyro))
+                externalList.Contains(gyro) &&
+                externalList.Count == 1)
             {
-                if (externalList.Count == 1)
-                    returnValue = new Thickness(2);
+                returnValue = new Thickness(2);
             }
             return returnValue;
         }
